Bezier curves with an arbitrary number of control points are only half supported. From 14 points on, the general evaluator returns wrong positions, and with enough points it returns NaN. Such a curve also cannot be turned into a point list with a length, although quadratic and cubic curves can.

Make evaluation correct at any degree, and offer the same sampling for these curves, with the same end point, spacing and length rules and the same minimum of 3 points. Quadratic and cubic sampling must return what it does today. Differences within float rounding are acceptable for general curves that already evaluate correctly.

The general evaluator takes t and an array of points, rejects fewer than 3, and sums each point times its Bernstein weight. The weight is a power of t, times a power of 1 - t, times Factorial(n), divided by Factorial(i) * Factorial(n - i). The formula is right, but the factorials are computed as int, and that sets a limit the method never mentions.

The largest factorial an int can hold is 12!, which is 479001600. With 14 points n is 13, and 13! is 6227020800, which wraps to 1932053504 in the default unchecked context. No exception is thrown. For i = 1 the coefficient should be 13, but the code divides 1932053504 by 479001600 and gets about 4.03. The first and last weights survive because the same wrapped number sits above and below the division, so the curve still starts and ends correctly while its interior is wrong.

A simple input makes this concrete. Take 14 points that all equal (1,0,0) and evaluate at t = 0.5. Every Bezier curve over identical points is that point, so the answer must be (1,0,0). Under the present lines the interior coefficients are all scaled by about 0.310, the weights sum to about 0.310 instead of 1, and the result is roughly (0.310, 0, 0). The point is pulled towards the world origin, which on a real path would be a visible jump away from the control points.

Further up it gets worse. 34! contains 32 factors of two, so as an int it is exactly 0. With 35 points the first weight already becomes zero divided by zero in float arithmetic, and the sum is NaN. A NaN position spreads into everything computed from it, so this is harder to trace than a wrong number.

The cheapest repair would be to switch Factorial to long or float. A long only moves the limit to 20!, and a float overflows to infinity after 34!, so both leave the same trap at a higher degree. Building the binomial coefficient step by step would go further, but it still multiplies very large coefficients by very small powers. I prefer to drop the coefficients altogether.

De Casteljau's scheme does that. It replaces each neighbouring pair of points by their interpolation at t, pass after pass, until one point remains. For t between 0 and 1 every intermediate value is a blend of control points, so nothing can grow beyond their range. In the example of 14 identical points each step gives 0.5 * 1 + 0.5 * 1 = 1, and the result is exactly (1,0,0). With 35 points the same steps simply run a few more times.

At low degree the two forms are the same polynomial. For (0,0,0), (3,3,0), (6,0,0) at t = 0.5 the present weights are 0.25, 0.5 and 0.25, giving (3, 1.5, 0). The new steps first give (1.5, 1.5, 0) and (4.5, 1.5, 0), then (3, 1.5, 0). For other values of t the last bits may differ because the operations are ordered differently, which the task accepts. I write the blend as (1 - t) * a + t * b so that t = 0 and t = 1 return the first and last finite control point exactly. I leave t unclamped, since the present power form also extrapolates outside that range.

The cost is quadratic in the number of points: 14 points need 91 interpolations per evaluation. The present code is not cheap either, because it recomputes recursive factorials and two Mathf.Pow calls for every weight, so I see no reason to complicate this for speed. The scheme does need working storage, and it must not write into the array the caller passes. InterpolatePoints therefore copies the points into a buffer handed to it. A single evaluation allocates one buffer, while a sampling run can reuse one for all its samples.

The second gap is sampling. GetBezier3Data and GetBezier4Data contain the same loop twice: start with the first point, evaluate at i / pointCount, add up the distances between neighbours, then append the exact end point. Only the evaluation call and the name of the last point differ. A third copy for general curves would be one more place where the rule could drift, so I move the loop into SampleCurve, which takes the two ends, the count and a function of t.

The quadratic and cubic methods then become thin wrappers with their signatures and default of 50 intact. They pass the same evaluators the loops call today, and the loop keeps the same bounds, the same float division and the same order of summation, so their points and lengths should not move. This matters because the task item code calls GetBezier4Data with its own count and uses both the points and the distance. The extra price is one small closure and a delegate call per sample, which is minor beside the list that is already allocated.

The new public method is GetBezierNData, named after its neighbours. It takes the array first and the optional count second. A params array would have to come last, which would force the count in front of it and take away the default that the other two samplers have, so a plain array is the better fit here.

The minimum of 3 points needs care. If the sampler relied on the evaluator for that check, a count of 1 or less would skip the loop and silently accept two points, and an empty array would fail on indexing instead. I put the existing check into CheckPointCount, with its exception type and message as they are, and call it first from both general methods. A count of 1 or less with enough points then returns just the two ends and the straight distance between them, as the quadratic and cubic versions do.

For the new sampler, the quadratic above with a count of 2 should give (0,0,0), (3, 1.5, 0) and (6,0,0), with a length of twice the square root of 11.25, about 6.708. GetBezier3Data gives the same for these inputs. The comments also need attention: the summary of the evaluator speaks of binomial weights, which stops being true, and the opening description should say that all three kinds can be sampled.

Tests should pin down 14 and 35 identical points evaluating to that point, a general curve of 3 or 4 points agreeing with the fixed-degree evaluator within a small tolerance, and the caller's array being unchanged afterwards. For sampling, I would check 51 points by default, exact ends, agreement with the quadratic and cubic samplers within tolerance, and the exception for two points even when the count is 1. A comparison of GetBezier3Data and GetBezier4Data against values recorded beforehand would guard the shared loop.

@@ -1,6 +1,7 @@
 /*
- * Evaluates Bezier curves of degree 2, of degree 3 or of any degree, samples them into point lists
- * with a polyline length, and raises a quadratic curve to a cubic. It also does plane geometry for
+ * Evaluates Bezier curves of degree 2, of degree 3 or of any degree, samples each kind into a point
+ * list with a polyline length, and raises a quadratic curve to a cubic. The any-degree form works
+ * by repeated interpolation and has no upper limit on the degree. It also does plane geometry for
  * curve handles and circles. Plane work runs through GetTransformMatrix, which builds an affine
  * matrix from three points: Convert3DPointTo2D applies that matrix and drops z, and
  * Convert2DPointTo3D applies its inverse with z set to 0. The circle helpers take a reference
@@ -47,41 +48,58 @@
         }
         
         /// <summary>
-        /// General Bezier of degree points.Length - 1, built from binomial weights. Fewer than 3
-        /// points throws.
+        /// General Bezier of degree points.Length - 1, evaluated by repeated interpolation. Fewer
+        /// than 3 points throws.
         /// </summary>
         public static Vector3 GetBezierNPoint(float t, params Vector3[] points)
+        {
+            CheckPointCount(points);
+            return InterpolatePoints(t, points, new Vector3[points.Length]);
+        }
+        private static void CheckPointCount(Vector3[] points)
         {
             if (points.Length < 3)
             {
                 throw new InvalidOperationException(
                     $"参数 '{nameof(points)}' 必须包含至少 3 个点。");
             }
-            var n = points.Length - 1;
-            return CalculateWeightedSum(t, n, points);
-        }
-        private static Vector3 CalculateWeightedSum(float t, int n, Vector3[] points)
-        {
-            var resultVec = Vector3.zero;
-            for (var i = 0; i <= n; i++)
-            {
-                resultVec += points[i] * GetBezierWeight(i, n, t);
-            }
-            return resultVec;
-        }
-        private static float GetBezierWeight(int i, int n, float t)
-        {
-            // Binomial coefficient times t^i times (1-t)^(n-i), computed with int factorials. For
-            // n = 2, i = 1 and t = 0.5, the weight is 0.5 × 0.5 × 2 / 1 = 0.5.
-            return Mathf.Pow(t, i) * Mathf.Pow(1 - t, n - i) * Factorial(n) / (Factorial(i) * Factorial(n - i));
-        }
-
-        /// <summary>
-        /// 求一个数的阶乘
-        /// </summary>
-        private static int Factorial(int k)
-        {
-            return k <= 1 ? 1 : k * Factorial(k - 1);
+        }
+
+        /// <summary>
+        /// De Casteljau evaluation: each pass replaces neighbouring points by their interpolation
+        /// at t, until one point is left. The work happens in buffer, which needs at least
+        /// points.Length entries, so points is not modified. t is not clamped.
+        /// </summary>
+        private static Vector3 InterpolatePoints(float t, Vector3[] points, Vector3[] buffer)
+        {
+            Array.Copy(points, buffer, points.Length);
+            for (var last = points.Length - 1; last > 0; last--)
+            {
+                for (var i = 0; i < last; i++)
+                {
+                    buffer[i] = (1 - t) * buffer[i] + t * buffer[i + 1];
+                }
+            }
+            return buffer[0];
+        }
+
+        /// <summary>
+        /// Sampling loop shared by the GetBezier*Data methods. The evaluate function is called only
+        /// for the inner samples; start and end are added as they are.
+        /// </summary>
+        private static (Vector3[], float) SampleCurve(Vector3 start, Vector3 end, int pointCount, Func<float, Vector3> evaluate)
+        {
+            var points = new List<Vector3> { start };
+            var totalLength = 0f;
+            for (var i = 1; i < pointCount; i++)
+            {
+                var point = evaluate((float) i / pointCount);
+                totalLength += Vector3.Distance(point, points[points.Count - 1]);
+                points.Add(point);
+            }
+            totalLength += Vector3.Distance(end, points[points.Count - 1]);
+            points.Add(end);
+            return (points.ToArray(), totalLength);
         }
 
         /// <summary>
@@ -92,36 +110,28 @@
         /// </summary>
         public static (Vector3[], float) GetBezier3Data(Vector3 point1, Vector3 point2, Vector3 point3, int pointCount = 50)
         {
-            var points=new List<Vector3> { point1 };
-            var totalLength = 0f;
-            for (var i = 1; i < pointCount; i++)
-            {
-                var t = (float) i / pointCount;
-                var point = GetPointOnBezier3(point1, point2, point3, t);
-                totalLength += Vector3.Distance(point, points[points.Count - 1]);
-                points.Add(point);
-            }
-            totalLength += Vector3.Distance(point3, points[points.Count - 1]);
-            points.Add(point3);
-            return (points.ToArray(),totalLength);
+            return SampleCurve(point1, point3, pointCount,
+                t => GetPointOnBezier3(point1, point2, point3, t));
         }
         /// <summary>
         /// Cubic counterpart of GetBezier3Data, with the same sampling and length rule.
         /// </summary>
         public static (Vector3[], float) GetBezier4Data(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4, int pointCount = 50)
         {
-            var points=new List<Vector3> { point1 };
-            var totalLength = 0f;
-            for (var i = 1; i < pointCount; i++)
-            {
-                var t = (float) i / pointCount;
-                var point = GetPointOnBezier4(point1, point2, point3, point4, t);
-                totalLength += Vector3.Distance(point, points[points.Count - 1]);
-                points.Add(point);
-            }
-            totalLength += Vector3.Distance(point4, points[points.Count - 1]);
-            points.Add(point4);
-            return (points.ToArray(),totalLength);
+            return SampleCurve(point1, point4, pointCount,
+                t => GetPointOnBezier4(point1, point2, point3, point4, t));
+        }
+        /// <summary>
+        /// Any-degree counterpart of GetBezier3Data, with the same sampling and length rule. Fewer
+        /// than 3 control points throws, whatever pointCount is.
+        /// </summary>
+        public static (Vector3[], float) GetBezierNData(Vector3[] points, int pointCount = 50)
+        {
+            CheckPointCount(points);
+            // One buffer serves every sample of this call.
+            var buffer = new Vector3[points.Length];
+            return SampleCurve(points[0], points[points.Length - 1], pointCount,
+                t => InterpolatePoints(t, points, buffer));
         }
         
         /// <summary>
